The method that styles a chit is called Animate, and the file already imports the WPF animation namespace, yet nothing moves. A solution circle gets a flat magenta stroke, every other circle a flat light gray one, and each simply appears at once. Solution circles should stand out with a steady pulse of their magenta stroke, and every chit should fade in when it reaches the screen. This has to work however the chit ends up on a canvas, and a chit taken off the canvas should stop animating.

Right now Animate only chooses a colour. It starts with Colors.LightGray, switches to Colors.Magenta when behaviour is ElementAppearance.SOLUTION, and assigns a new SolidColorBrush of that colour to Chit.Stroke. Both constructors call it once, after sizing and placing Chit. The System.Windows.Media.Animation import is never used. So a solution circle and an ordinary circle differ only in stroke colour, and both pop onto the canvas with no transition. With several overlapping circles on a drawing, a magenta outline can get lost among gray ones.

The first question is where to start the animation. Draw looks like the obvious place, but it only does layer.Children.Add(this). Draw is only useful for the four-argument constructor, because the three-argument one keeps the empty canvas from the field initializer. Both known users take the three-argument route. Circle stores a ChitCircle built with (center, radius, behaviour), and Icosaedro hands a new ChitCircle to its base constructor together with its own layer. That base class probably puts the chit on the layer itself, not through Draw. An animation started in Draw would therefore probably never run for the chits that matter.

Starting the animation in the constructor has a different problem. The clock would start before the control is on screen, so part of the fade-in could finish before anyone sees it. The FrameworkElement.Loaded event fires when the control enters a live visual tree, whoever added it. That makes it the right trigger. Animate already runs exactly once per instance from either constructor, so I register the Loaded and Unloaded handlers there. That way neither constructor body needs to change, and each handler is registered only once.

The stroke has to stay animatable. A brush created with new SolidColorBrush is not frozen, so I can call BeginAnimation on it for SolidColorBrush.ColorProperty. I keep it in a new private field, stroke, so the handlers can reach it. It still starts with the same colour as today, so anything that reads Chit.Stroke before the chit is loaded gets the same magenta or light gray it gets now. The colour choice itself stays exactly as it is.

The fade-in is a DoubleAnimation of UIElement.OpacityProperty on Chit, from 0.0 to 1.0 over FadeDuration, set to 400 ms. It runs for every chit, solution or not. For solutions, a ColorAnimation goes from Colors.Magenta to a translucent magenta, Color.FromArgb(64, 255, 0, 255), over PulseDuration, set to 800 ms, with AutoReverse and RepeatBehavior.Forever. I pulse the alpha and leave the hue alone on purpose. If I pulsed toward light gray, a solution would briefly look like an ordinary circle halfway through the cycle, and that would defeat the point of highlighting it. The two durations are static readonly Duration fields built with TimeSpan.FromMilliseconds, so System needs to be imported.

Take center (100,100), radius 20 and SOLUTION as an example. Today that gives a 50 by 50 ellipse at (75,75), fully opaque, with a constant magenta stroke. After the change the placement and size are the same. Once loaded, its opacity rises from 0 to 1 during the first 400 ms. Its stroke alpha goes from 255 down to 64 and back every 1.6 seconds, for as long as it is on screen. With the same geometry and a non-solution behaviour, the stroke stays light gray and only the 400 ms fade-in happens.

Edge cases come from how Loaded and Unloaded behave. A chit that is removed and added again gets Loaded again, which restarts the fade and the pulse from the beginning. That is acceptable, and it does not stack, because BeginAnimation replaces any animation already on the property. Unloaded calls BeginAnimation with null for both properties. That removes the animations, so a detached chit stops ticking and goes back to its base values: opacity 1 and the original stroke colour. A chit whose canvas is never shown, such as one left on the empty default canvas, never fires Loaded, so it keeps its static colour exactly as today. IntersectsWith and the geometry code are not affected at all.

I considered merging the two constructors so one chains to the other. That is a reasonable cleanup, but it does nothing for the animation. Putting the hookup inside Animate already gives both paths the new behaviour, so I leave the constructors alone. I also keep the name Animate. With this change it finally matches what the method does, and callers never use it because it is private.

The header comment says the constructors size and place the shape and set its colour, and nothing more. It needs a sentence saying that solutions pulse and that every chit fades in once it is loaded. Otherwise the comment would describe a control that no longer exists. The field comment about layer stays true, because how the canvas is chosen does not change.

A test should check the following. Right after construction, Chit.Stroke is an unfrozen SolidColorBrush with the expected base colour. After the chit is added to a shown window, Chit has an active animation on OpacityProperty. The stroke brush has a colour animation only when behaviour is SOLUTION. After the chit is removed from the window, neither property has an animation left, and the opacity reads 1 again.

@@ -1,9 +1,12 @@
 /*
  * A user control that draws a circle outline for a given center and radius, magenta for solutions
  * and light gray otherwise. Both constructors size and place the inner shape and set its color.
+ * Once the control is loaded into a visible tree it fades in, and a solution keeps pulsing its
+ * magenta stroke until the control is unloaded again, whoever added it to a canvas.
  * Only the first one receives the canvas that Draw later adds the control to. The second keeps the
  * empty canvas made by the field initializer. Its intersection query returns an empty list.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -65,6 +68,14 @@
         private double radius;
         private ElementAppearance behaviour;
 
+        /// <summary>
+        /// The stroke brush is kept, and left unfrozen, so its color can be animated.
+        /// </summary>
+        private SolidColorBrush stroke;
+
+        private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(400));
+        private static readonly Duration PulseDuration = new Duration(TimeSpan.FromMilliseconds(800));
+
         private void Animate()
         {
             Color color = Colors.LightGray;
@@ -72,7 +83,36 @@
             if (behaviour == ElementAppearance.SOLUTION)
                 color = Colors.Magenta;
 
-            Chit.Stroke = new SolidColorBrush(color);
+            stroke = new SolidColorBrush(color);
+            Chit.Stroke = stroke;
+
+            // Loaded fires whenever the control enters a visible tree, whether it got there
+            // through Draw or was added to a canvas by its owner.
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            DoubleAnimation fadeIn = new DoubleAnimation(0.0, 1.0, FadeDuration);
+            Chit.BeginAnimation(UIElement.OpacityProperty, fadeIn);
+
+            if (behaviour != ElementAppearance.SOLUTION)
+                return;
+
+            // Only the alpha pulses, so a solution never looks like an ordinary gray circle.
+            ColorAnimation pulse = new ColorAnimation(Colors.Magenta, Color.FromArgb(64, 255, 0, 255), PulseDuration);
+            pulse.AutoReverse = true;
+            pulse.RepeatBehavior = RepeatBehavior.Forever;
+            stroke.BeginAnimation(SolidColorBrush.ColorProperty, pulse);
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Passing null removes the animations, so a detached chit stops ticking and shows
+            // full opacity and its base color if it is added again.
+            Chit.BeginAnimation(UIElement.OpacityProperty, null);
+            stroke.BeginAnimation(SolidColorBrush.ColorProperty, null);
         }
 
         public void Draw()
